Airbrakes that stay deployed through a slow phase never get their drag back. Below the speed threshold the extra drag drains away, which is intended. But once the aircraft speeds up again, the brakes still look deployed and the pilot never retracted them, yet they add no drag until they are toggled off and on. This matters after touch-and-goes and slow passes. Designers should be able to choose, per airbrake set, that deployed brakes ease their drag back in once speed rises above the threshold. Existing setups should keep today's behaviour unless the option is enabled.

The component splits two concerns that drift apart. The animation shows whether the brakes are deployed, and the drag coroutines decide how much drag is on the rigidbody. TurnOn plays the animation forward and, unless IsDragAddBlocked is set, starts AddDragSmoothly. TurnOff plays it backward and starts DecreaseDragSmoothly. DisableDragOnSmallSpeed runs every Update. Below SpeedInKnotToDisableDragModifications it sets IsDragAddBlocked and restarts the drain. Otherwise it just clears the flag.

The gap is in that else branch. Clearing IsDragAddBlocked only permits future drag; it adds none. The only path that starts AddDragSmoothly is TurnOn, and BrakeSystem calls it only when the pilot toggles the brakes. The component also keeps no record of whether the brakes are meant to be out. It has only DragAdded, and the low-speed drain has pushed that toward zero. Once speed recovers, nothing in the class can tell "retracted" apart from "deployed but drained".

Take the defaults: 0.1 drag, an adjusting value of 1, and a 10 knot threshold. The brakes are deployed at 40 knots, so DragAdded reaches 0.1. The aircraft slows to 8 knots, and the per-frame drain takes DragAdded to 0 in about a second. It then accelerates to 12 knots. With the present lines IsDragAddBlocked goes false, DragAdded stays 0, and the rigidbody keeps no airbrake drag while the animation still holds the deployed pose. With the new option enabled, the frame the block lifts starts AddDragSmoothly from 0, and DragAdded is back to 0.1 after about a second. With the option off, the 12 knot case behaves exactly as today.

So I need a deployed state. I'll add a private IsDeployed that TurnOn sets to true and TurnOff sets to false. Both assignments go after the CanUpdateAirBrakes guard, so a call rejected while destroyed or disabled leaves the state alone. In TurnOn the flag is set whether or not drag is blocked. That matters because the existing comment says the animation still plays under the block, and that is exactly the case the resume has to serve. I'll extend that comment to say drag can follow once speed recovers, if the option allows.

The resume belongs in DisableDragOnSmallSpeed, because that is where the block is lifted. I considered clearing the flag and starting AddDragSmoothly on every fast frame whenever the brakes are deployed. The slow branch works that way on purpose: each restart takes one drain step at once, so a per-frame restart still progresses. But that would kill and recreate a coroutine every frame for the whole time the aircraft is fast with brakes out, for no gain. Instead I read IsDragAddBlocked before clearing it and act only on the transition from blocked to unblocked. StopAllCoroutines comes first, as everywhere else in the class, so the pending drain and the new add never fight over DragAdded. AddDragSmoothly subtracts DragAdded, steps it and adds it back, so it continues cleanly from whatever value the drain left.

The condition goes in a small helper, ShouldResumeDrag. It requires the option, IsDeployed, and CanUpdateAirBrakes. The last check matters: a destroyed airbrake can't be retracted, because TurnOff returns early, so IsDeployed would stay true forever. Without the check, a damaged airbrake would start adding drag again every time the aircraft climbed back over the threshold. With the check it stays inert, just as TurnOn refuses to act when destroyed.

The option is a serialized bool, resumeDragAboveSpeedThreshold, with a read-only property in the same style as the other fields. It defaults to false. Existing prefabs keep today's behaviour, and designers opt in per airbrake set. The header comment describes the low-speed blocking, so I'll extend it to mention the resume and the conditions it needs. I'm not making IsDeployed public. BrakeSystem only calls TurnOn and TurnOff, and their signatures and effects on the animation stay the same.

Edge cases. On the first Update IsDragAddBlocked starts false, so a fast start triggers no spurious resume. If Parent.CurrentFlyingSystem becomes null while blocked, the else branch runs and counts as lifting the block. Resuming there matches the existing logic, which treats a missing flying system as "not slow". If the pilot retracts while slow, IsDeployed goes false and the later speed rise does nothing, which is right. If the pilot deploys while slow, no drag is added at first. When speed rises, drag eases in from 0, which is the main scenario. Repeated threshold crossings alternate between drain and add, each continuing from the current DragAdded, so drag never jumps.

One interaction to keep in mind: a disabled component, not only a destroyed one, also fails CanUpdateAirBrakes. A brake set disabled while deployed therefore won't resume until it is enabled again and the speed crosses the threshold once more. That seems consistent with TurnOn refusing to act in the same state. Whether IsDisabled can clear at runtime probably depends on AircraftAttachment and still has to be checked.

A test should pin down several cases. With the option off, deploying, dropping below the threshold and rising above it leaves DragAdded at 0. With it on, the same sequence brings DragAdded back to RigidbodyDragToAdd. Retracting while slow prevents any resume. A destroyed component never resumes. Deploying while slow and then speeding up adds drag. One more check: staying above the threshold after a resume doesn't restart the add coroutine every frame, though this can't be observed from DragAdded alone, because a per-frame restart also takes one step immediately and would rise just as steadily.

@@ -3,8 +3,9 @@
  * on and off the rigidbody through coroutines. DragAdded records how much drag this component has
  * contributed. Each coroutine step subtracts that amount, moves it toward its target, and adds the
  * new amount back, so drag from other sources is left alone. On every Update below the speed
- * threshold, new drag is blocked and draining starts. TurnOn and TurnOff do nothing while the
- * component is destroyed or disabled.
+ * threshold, new drag is blocked and draining starts. When resumeDragAboveSpeedThreshold is set
+ * and the brakes are still deployed, drag is eased back in on the frame speed climbs back over
+ * the threshold. TurnOn and TurnOff do nothing while the component is destroyed or disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	[SerializeField] private float     rigidbodyDragToAdd = 0.1f;
 	[SerializeField] private float     dragSpeedAdjusting = 1;
 	[SerializeField] private float     speedInKnotToDisableDragModifications = 10;
+	// When true, brakes left deployed through a low speed phase add their drag again once speed
+	// rises back above speedInKnotToDisableDragModifications. Off by default to keep old setups.
+	[SerializeField] private bool      resumeDragAboveSpeedThreshold = false;
 	
 	#endregion
 
@@ -30,6 +34,10 @@
 	private float     DragSpeedAdjusting    { get{return dragSpeedAdjusting;} }
 	private float     SpeedInKnotToDisableDragModifications     { get{return speedInKnotToDisableDragModifications;} }
 	private bool      IsDragAddBlocked      { get; set; }
+	private bool      ResumeDragAboveSpeedThreshold { get{return resumeDragAboveSpeedThreshold;} }
+	// Whether the pilot last asked for the brakes to be out, independent of how much drag is
+	// currently applied.
+	private bool      IsDeployed            { get; set; }
 
 	#endregion
 
@@ -39,6 +47,8 @@
 		if(!CanUpdateAirBrakes()) {
 			return;
 		}
+
+		IsDeployed = true;
 		
 		if(CurrentAnimation != null && !string.IsNullOrEmpty(AnimationName)) {
 			// ClampForever holds the end pose once playback finishes. Clamping normalizedTime to
@@ -49,7 +59,8 @@
 			CurrentAnimation.Play(AnimationName);
 		}
 
-		// While low speed blocks drag, the brake animation still plays but no drag is added.
+		// While low speed blocks drag, the brake animation still plays but no drag is added. If
+		// resuming is enabled, drag follows once speed climbs back over the threshold.
 		if(!IsDragAddBlocked) {
 			StopAllCoroutines();
 			StartCoroutine(AddDragSmoothly());
@@ -60,6 +71,8 @@
 		if(!CanUpdateAirBrakes()) {
 			return;
 		}
+
+		IsDeployed = false;
 		
 		if(CurrentAnimation != null && !string.IsNullOrEmpty(AnimationName)) {
 			CurrentAnimation[AnimationName].wrapMode = WrapMode.ClampForever;
@@ -104,8 +117,26 @@
 			StopAllCoroutines();
 			StartCoroutine(DecreaseDragSmoothly());
 		} else {
+			// Leaving the low speed band: if the brakes are still deployed and resuming is enabled,
+			// ease drag back in from wherever the drain left DragAdded. This runs only on the frame
+			// the block lifts, so the add coroutine is not restarted every frame.
+			bool wasBlocked = IsDragAddBlocked;
 			IsDragAddBlocked = false;
+
+			if(wasBlocked && ShouldResumeDrag()) {
+				StopAllCoroutines();
+				StartCoroutine(AddDragSmoothly());
+			}
 		}
+	}
+
+	private bool ShouldResumeDrag() {
+		if(!ResumeDragAboveSpeedThreshold || !IsDeployed) {
+			return false;
+		}
+
+		// A destroyed or disabled set cannot be retracted, so it must not start adding drag again.
+		return CanUpdateAirBrakes();
 	}
 
 	private bool CanUpdateAirBrakes() {
